The segment iterator invoker only catches the failure signals the native side is documented to send, and lets other malformed results through. A range whose element count differs between the two native reads comes back truncated or partly empty. A negative candidate index other than -1 wraps to a huge unsigned number. A NaN resemblance score passes the negative check. A wrong object type from the factory fails with a bare cast error. Each of these should fail at once, with a message that names the call and the bad value. Callers should not get corrupt data.

This invoker wraps four native calls on the VO_ISegmentIterator interface. Each one checks for exactly one failure signal and hands it to Library.GetError. That call is named like a thrower, and since every method keeps going straight after it, it probably throws. A false boolean, an index of -1, a score below zero and a null pointer are all covered. What the methods do not cover is a result that passes that one signal but is still not a usable value. Those results flow back to SegmentIterator, which copies or returns them as they are.

GetInputRange is the clearest case. It reads in two passes. The first call, with range.elements null, learns range.count, and the array is sized from that. The second call, with the array pinned, fills it. After the second call nothing looks at range.count again. Suppose the segment holds 3 elements at the first call and 4 at the second, or the native side reports the full count while writing only what fits. Today the method returns three elements and no sign that the range was cut short. The reverse case, where the count shrinks, returns trailing elements still zeroed by new. The same goes for an empty range. The first pass gives 0, the pointer pinned from an empty array is null, and the second call looks like a first pass again. If the count has become nonzero by then, nothing notices.

I want the method to compare range.count after the second call against elements.Length and throw an InvalidOperationException that gives both numbers. I cast the count to long for the comparison. That works whether the field is declared int, uint or a wider integer, and I have not pinned down its declared type. If the native side does not rewrite count on the second pass, the value stays equal to the length and the check passes, so today's well-behaved results are untouched. A retry loop would be another option. But the method has no way to tell whether a change in count is transient, and silently looping against a native engine is worse than reporting it.

GetSelectedCandidateIndex treats -1 as the failure signal and then casts the int to uint. Any other negative value, say -2, gets past the check and becomes 4294967294. SegmentIterator returns that as the selected index, and somewhere later it shows up as an out-of-range lookup far from its cause. I add a second check for index < -1 after the existing one. I keep it strictly below -1 on purpose, so the -1 path still goes only through Library.GetError and its exception stays the same. Values of zero and above are returned exactly as before.

GetResemblanceScore checks score < 0. A NaN compares false against zero, so a NaN score is returned to the caller, and it poisons any ranking or averaging done with it. I add a float.IsNaN check after the existing one. It throws with a message naming the interface. I leave infinities alone. Nothing in these lines says a large positive score is invalid, and guessing a ceiling would be inventing a contract.

GetCandidates wraps the native pointer through EngineObjectFactory.Create and casts the result directly to CandidateIterator. If the native type maps to some other wrapper, the caller gets an InvalidCastException with no hint that the segment iterator's candidate list is involved. I hold the factory result as object and convert it with as. When the conversion fails, I throw an InvalidOperationException that names the managed type that came back, or says null. Holding it as object avoids depending on the factory's declared return type. It also lets me call GetType on it without clashing with Library.GetType. One behavioural point needs stating: a null from the factory used to come back as null through the cast, and now it throws. A null iterator is not a valid answer from a call whose own failure signal is a null pointer, so I count that as part of the fix, not a regression.

For the exception type I use System.InvalidOperationException, fully qualified. The file already spells out long names such as the base invoker interface, so that fits its style, and it needs no new using directive. A new using could bring unqualified names into scope and risk ambiguity with the product namespaces. I do not route these cases through Library.GetError. The engine has not reported an error here, so that call would probably have nothing meaningful to raise.

The comments need to follow. The header describing the class gets a sentence explaining that results the native failure signals do not cover raise InvalidOperationException. The summary on GetInputRange now mentions that the count is checked again after the fill. Each public method gets an exception element in its XML documentation, so callers of SegmentIterator can see what may surface. The comment above the GetCandidates return says "cast to CandidateIterator", and I reword it to describe the checked conversion.

Callers need nothing new. SegmentIterator calls all four methods with itself as the target and gets the same values for every well-formed result. The only visible differences are exceptions in the malformed cases above, and those cases used to hand back corrupt data or fail with a bare cast error.

Tests should fix the boundaries of each new check. For the input range, a fake native side reports 3 then 3 and the method returns three elements. It reports 3 then 4 and the method throws, with the message giving 3 and 4. It reports 0 then 0 and the method returns an empty array. For the index, 0 and 5 come back unchanged, -1 still goes to GetError, and -2 throws with -2 in the message. For the score, 0.5 is returned, NaN throws, and a negative value still goes to GetError. For candidates, a factory result of the right type is returned as the same instance. A result of another wrapper type, and a null result, each throw with the type, or null, named in the message.

@@ -3,6 +3,8 @@
  * iterator through the native VO_ISegmentIterator interface. The input range uses two native
  * calls: one to learn the element count, then one to fill a managed array. SegmentIterator copies
  * those raw elements into its own InputRange types.
+ * Results that carry a native failure signal are passed to Library.GetError; results that pass
+ * those signals but are still malformed raise InvalidOperationException naming the call.
  */
 using System.Runtime.InteropServices;
 using com.prilatro.gardetix;
@@ -36,8 +38,11 @@
 
     /// <summary>
     /// Two-pass read: the first call fills only range.count, and the second writes that many
-    /// elements into a pinned array.
+    /// elements into a pinned array. The count is checked again after the second call, so a range
+    /// that changed between the two reads is reported instead of returned truncated.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">The native count differs between the two
+    /// calls.</exception>
     public unsafe voInputRangeElement[] GetInputRange(EngineObject target) {
         void* engine = target.Engine.NativeReference;
         void* iface = Library.GetInterface(engine, (int)VO_HWR_I.VO_ISegmentIterator);
@@ -59,9 +64,17 @@
             range.elements = e;
             if (!Library.InvokeBooleanInterfaceFunction(engine, iface, GET_INPUT_RANGE, &p, (uint)sizeof(GetInputRangeParameters))) Library.GetError(engine);
         }
+        // The second call may report a different count if the segment changed between the calls;
+        // the array would then hold a truncated or partly unfilled range.
+        if ((long)range.count != elements.Length)
+            throw new System.InvalidOperationException(
+                "VO_ISegmentIterator input range changed between calls: expected " + elements.Length
+                + " elements, native reported " + range.count);
         return elements;
     }
 
+    /// <exception cref="System.InvalidOperationException">The native index is negative but not the
+    /// -1 failure signal.</exception>
     public unsafe uint GetSelectedCandidateIndex(EngineObject target) {
         void* engine = target.Engine.NativeReference;
         GetParameters p;
@@ -70,9 +83,14 @@
         int index = Library.InvokeIntInterfaceFunction(engine, Library.GetInterface(engine, (int)VO_HWR_I.VO_ISegmentIterator), GET_SELECTED_CANDIDATE_INDEX, &p, (uint)sizeof(GetParameters));
         // -1 is the failure signal and is passed to GetError before the cast to uint.
         if (index == -1) Library.GetError(engine);
+        // Any other negative value is not a valid index and would wrap to a huge uint.
+        if (index < -1)
+            throw new System.InvalidOperationException(
+                "VO_ISegmentIterator returned an invalid selected candidate index: " + index);
         return (uint)index;
     }
 
+    /// <exception cref="System.InvalidOperationException">The native score is not a number.</exception>
     public unsafe float GetResemblanceScore(EngineObject target) {
         void* engine = target.Engine.NativeReference;
         GetParameters p;
@@ -81,9 +99,15 @@
         float score = Library.InvokeFloatInterfaceFunction(engine, Library.GetInterface(engine, (int)VO_HWR_I.VO_ISegmentIterator), GET_RESEMBLANCE_SCORE, &p, (uint)sizeof(GetParameters));
         // A negative score is the failure signal.
         if (score < 0) Library.GetError(engine);
+        // NaN compares false with 0, so it passes the check above unnoticed.
+        if (float.IsNaN(score))
+            throw new System.InvalidOperationException(
+                "VO_ISegmentIterator returned a resemblance score that is not a number");
         return score;
     }
 
+    /// <exception cref="System.InvalidOperationException">The native object is not wrapped as a
+    /// CandidateIterator.</exception>
     public unsafe CandidateIterator GetCandidates(EngineObject target) {
         Engine owner = target.Engine;
         void* engine = owner.NativeReference;
@@ -91,10 +115,16 @@
         p.engine = engine;
         p.target = target.NativeReference;
         void* candidates = (void*)Library.InvokeLongInterfaceFunction(engine, Library.GetInterface(engine, (int)VO_HWR_I.VO_ISegmentIterator), GET_CANDIDATES, &p, (uint)sizeof(GetParameters));
-        // A null pointer marks failure; the result is wrapped by its native type and cast to
-        // CandidateIterator.
+        // A null pointer marks failure; the result is wrapped by its native type and must come back
+        // as a CandidateIterator, otherwise the wrapper that was created is named in the error.
         if (candidates == null) Library.GetError(engine);
-        return (CandidateIterator)EngineObjectFactory.Create(owner, Library.GetType(engine, candidates), candidates);
+        object created = EngineObjectFactory.Create(owner, Library.GetType(engine, candidates), candidates);
+        CandidateIterator iterator = created as CandidateIterator;
+        if (iterator == null)
+            throw new System.InvalidOperationException(
+                "VO_ISegmentIterator returned candidates wrapped as "
+                + (created == null ? "null" : created.GetType().FullName) + ", expected CandidateIterator");
+        return iterator;
     }
 }
 
